An article can only say whether it is in stock in the currently selected warehouse. It cannot say how much is available there, or where else it could be taken from. The article already loads stock for every warehouse. The sales screens should be able to show the free quantity in the chosen warehouse and suggest the other warehouses that still hold the article when the chosen one is empty.

Every warehouse ends up in Magazyny, keyed by warehouse number, with a CLDaneMagazynowe entry. Warehouses without a stock row still get an entry, because the query left-joins the stock table and nulls pass through ToDecimal. Of all that data, the class exposes only one yes/no question: CzyJestNaStanie looks up NrMagazynu and answers whether StanMinusRezerwy is above zero. The basket uses that answer when an article is picked.

A caller that wants the actual free quantity has two options today, and both are poor. It can index Magazyny[NrMagazynu] directly, which throws for a missing key. Or it can repeat the TryGetValue dance. A caller that wants alternatives has to walk the dictionary itself. Both questions belong to the article and to the same rule CzyJestNaStanie already applies, so they should sit next to it.

I plan to add two small queries. IloscDostepna returns StanMinusRezerwy for NrMagazynu. It returns 0 when there is no entry for that warehouse, and also when the value is zero or negative, since a negative free quantity means nothing on screen. MagazynyZeStanem returns the numbers of the other warehouses whose StanMinusRezerwy is above zero, sorted ascending so a suggestion list is stable regardless of dictionary order. It leaves out NrMagazynu itself, because the caller asks for alternatives to the warehouse it already uses.

I considered reworking CzyJestNaStanie on top of IloscDostepna. It would be equivalent, since a positive quantity is exactly the current condition. But it adds nothing, so I leave that method exactly as it is. I also considered a per-warehouse overload of IloscDostepna. NrMagazynu is already settable, and the class comment describes it as the selector for warehouse reads, so the new method reads that property the same way CzyJestNaStanie does. I update that comment to mention the new queries. Both methods only read the loaded dictionary. Changing NrMagazynu changes their answers without reloading, which matches the existing behaviour. The list is built fresh on each call, so a caller cannot alter Magazyny through it.

Here is an example with Magazyny holding warehouse 1 at 0, warehouse 2 at 5 and warehouse 3 at 2.5 free. With NrMagazynu 1, CzyJestNaStanie is false, IloscDostepna gives 0, and MagazynyZeStanem gives 2 and 3. Switch NrMagazynu to 2 and IloscDostepna gives 5, while the list holds only 3. With NrMagazynu 7, which has no entry, IloscDostepna gives 0 instead of throwing, and the list holds 2 and 3. A warehouse at -3 after reservations gives 0 and never appears in the list. Tests should pin the missing-key case, the negative-stock case, exclusion of the current warehouse, and ascending order when the dictionary was filled out of order.

@@ -3,7 +3,8 @@
  * in each warehouse. Both lookups go through Zaladuj. Zaladuj converts the stored retail price
  * into the document currency using the export exchange rate of the requested currency; without a
  * contractor the default currency is used. NrMagazynu is the only settable field, and it picks
- * which warehouse entry CzyJestNaStanie reads.
+ * which warehouse entry CzyJestNaStanie and IloscDostepna read; MagazynyZeStanem lists the other
+ * warehouses that still have the article available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             // when StanMinusRezerwy is above zero. Changing NrMagazynu changes the answer without
             // reloading.
             return Magazyny.TryGetValue(NrMagazynu, out dane) && dane.StanMinusRezerwy > 0;
+        }
+
+        // Ilosc dostepna (stan minus rezerwy) w magazynie NrMagazynu; 0 gdy brak wpisu lub stan nie jest dodatni
+        public decimal IloscDostepna()
+        {
+            CLDaneMagazynowe dane;
+            if (!Magazyny.TryGetValue(NrMagazynu, out dane) || dane.StanMinusRezerwy <= 0)
+                return 0;
+            return dane.StanMinusRezerwy;
+        }
+
+        // Numery pozostalych magazynow (bez NrMagazynu), w ktorych artykul jest dostepny, rosnaco
+        public List<int> MagazynyZeStanem()
+        {
+            List<int> wynik = new List<int>();
+            foreach (KeyValuePair<int, CLDaneMagazynowe> m in Magazyny)
+            {
+                if (m.Key != NrMagazynu && m.Value.StanMinusRezerwy > 0)
+                    wynik.Add(m.Key);
+            }
+            wynik.Sort();
+            return wynik;
         }
 
         public bool CzyJestReklamowy()
